The engine and track loops only ever change pitch; their volume stays wherever it was set in the inspector. The track rumble therefore plays at full level while the train is standing still or the game has not started, and opening the throttle makes the engine sound higher but never louder. Both loops should optionally follow the train: engine volume rising with throttle and track volume rising with speed, each between a configurable quiet and loud level. The inspector volume should remain the overall level for each loop. With the option off, behaviour must stay exactly as it is today.

Each frame, Update reads the throttle into engineSpeed and the speed into CurrentTrainSpeed, both forced to 0 until CarGameplay.GameStart is set. The throttle is mapped linearly between enginePitchMin and enginePitchMax and written to engineSource.pitch. The speed is mapped between trackPitchMin and trackPitchMax over TrainMinSpeed to TrainMaxSpeed and written to trackSource.pitch. Nothing in the component ever writes a volume. A stopped train with trackPitchMin left at 0 still has trackSource looping once EnableEngineSound has started it. Its pitch is 0, but the source is live at its inspector volume, and with any non-zero trackPitchMin it is clearly audible. The engine is just as loud at idle as at full throttle, because only its pitch moves.

The component's whole job is mapping gameplay state to these two loops, so the missing half is a second mapping for volume, built the same way as the pitch mapping. I want two independent switches, mapEngineVolume and mapTrackVolume, because a designer may want the track to fade in with speed while keeping the engine at a flat level, or the other way round. Each switch gets a min and max pair that sits next to the matching pitch fields. I also add a public engineVolume and trackVolume, mirroring how enginePitch and targetPitch are exposed, so the computed values can be watched in the inspector.

I could write the mapped value straight into source.volume, but that throws away whatever balance was set on the AudioSource in the editor. Instead, Start captures engineSource.volume and trackSource.volume into private base fields, and the mapped value multiplies that base. A mapped value of 1 therefore means "as loud as the inspector says", and the inspector volume keeps working as the master level for each loop. The capture goes in Start, next to where the other references are found, before Update writes anything.

The switches default to off. Tests check engineSource.pitch against 1 and trackSource.pitch against trackPitchMin, and they check isPlaying on the sources. None of that involves volume. With the switches off I want the component to write no volume at all, so any other script that touches those sources keeps working as today. The awkward case is turning a switch off at runtime after it has been on. The source would otherwise be stuck at the last mapped level. I keep a private flag per source that records whether the mapping drove it on the previous frame. When the switch is off and the flag is set, the helper writes the base volume back once and clears the flag. After that it leaves the source alone.

I keep the existing pitch formulas as they are. Folding them into the new helper would change how values beyond the range behave, because the pitch mapping is unclamped and the volume mapping is clamped. Pitch is also what the tests pin down, so that code should not move. The volume mapping uses Mathf.Lerp, which already clamps its fraction to 0..1. That matters for two inputs. A speed above TrainMaxSpeed gives a fraction above 1. The throttle may probably be negative when reversing, since accelerationInput likely spans both directions. Clamping keeps the volume within the configured min and max in both cases, where an unclamped mapping would push it outside.

The speed fraction has its own small helper, SpeedFraction. The track pitch formula divides by TrainMaxSpeed minus TrainMinSpeed. TrainMinSpeed is a private 0, so a designer who sets TrainMaxSpeed to 0 makes that division blow up. For volume I guard it: if TrainMaxSpeed does not lie above TrainMinSpeed, the fraction is 0 and the track sits at trackVolumeMin. The helper reads CurrentTrainSpeed, which Update has already filled in before the volume block runs, so it uses the same value the pitch was computed from.

The defaults are chosen so that switching the option on does something sensible straight away. The engine goes from 0.4 to 1.0, so idle is audible but clearly quieter than full throttle. The track goes from 0 to 1.0, so a stationary train is silent on the rails. That is exactly the gap described above. Before the game starts, both inputs are forced to 0, so with mapping on, the engine sits at its minimum and the track is silent until the train moves.

For an example, take mapEngineVolume on, an inspector volume of 0.8 on engineSource, and a throttle of 0.5. Today the engine plays at 0.8 whatever the throttle is. With the change, engineVolume is Lerp(0.4, 1.0, 0.5) = 0.7, and engineSource.volume becomes 0.8 × 0.7 = 0.56. At full throttle it becomes 0.8 × 1.0 = 0.8, the inspector level.

For the track, take mapTrackVolume on, an inspector volume of 1, TrainMaxSpeed 200, and trackPitchMin 0 with trackPitchMax 1. At a speed of 100 the fraction is 0.5, so trackVolume is 0.5 and the pitch is 0.5 as before. At a speed of 250 the pitch is 1.25, which is unchanged and unclamped. The fraction is clamped to 1, so the volume stays at 1.0 instead of overshooting. At speed 0 the track volume is 0, where today it would be 1.

A comment in Start says Update sets pitch on the stopped sources during the one-second wait before EnableEngineSound. That is still true, but Update now also sets the volume when mapping is on, so I extend that comment. It matters for a reader who wonders why the sources already carry a volume before Play is called. EnableEngineSound itself needs nothing new: by the time it runs, Update has run many frames and the volumes are already in place.

The helpers go at the end of the class, after changeTrainCameraSnapshot, and stay private. No caller needs them, and nothing callers use today changes signature. AudioState and the two snapshot methods are not touched. The brake and horn sources are one-shots played on demand, so mapping their volume to throttle or speed would be a different feature.

A test should pin down four things. With both switches off, engineSource.volume and trackSource.volume keep their starting values across Updates at any throttle and speed. With mapTrackVolume on and the game not started, trackSource.volume is 0 with the default trackVolumeMin. With mapEngineVolume on at full throttle, engineSource.volume equals the captured inspector volume. A speed beyond TrainMaxSpeed should give exactly trackVolumeMax times the base, and not more. Finally, turning a switch off after a few mapped frames should put the base volume back on that source.

@@ -18,6 +18,14 @@
 	public float enginePitch;
 	public float engineSpeed;
 
+	// this performs a linear interpolation of the engine volume as well, from
+	// engineVolumeMin at throttle = 0 to engineVolumeMax at max throttle.
+	// The result scales the volume set on engineSource in the inspector, so 1 keeps it unchanged.
+	public bool mapEngineVolume;
+	public float engineVolumeMin = 0.4f;
+	public float engineVolumeMax = 1.0f;
+	public float engineVolume;
+
 	
 	private float TrainMinSpeed = 0;
 	public float TrainMaxSpeed = 200f;
@@ -26,6 +34,21 @@
 	public float trackPitchMin;
 	public float trackPitchMax = 1.0f;
 	public float CurrentTrainSpeed;
+
+	// map the speed to the track volume, so the rails are quiet while the train stands still.
+	// Like the engine volume, this scales the inspector volume of trackSource.
+	public bool mapTrackVolume;
+	public float trackVolumeMin;
+	public float trackVolumeMax = 1.0f;
+	public float trackVolume;
+
+	// inspector volumes of the loops, captured in Start
+	float engineBaseVolume = 1.0f;
+	float trackBaseVolume = 1.0f;
+
+	// true while the volume mapping drives a source, so switching it off restores the inspector volume once
+	bool engineVolumeApplied;
+	bool trackVolumeApplied;
 	
 
 	// references to the cargameplay/traiacceleration script files. We need the train's throttle and speed.
@@ -51,8 +74,12 @@
 		_cargameplay = (CarGameplay)FindObjectOfType(typeof(CarGameplay));
 		_trainAcceleration = GetComponent<TraiAcceleration>();
 
-		// The loops start one second after Start, but Update still sets pitch on the stopped
-		// sources before then.
+		// remember the volumes set in the inspector, the volume mapping scales these
+		engineBaseVolume = engineSource.volume;
+		trackBaseVolume = trackSource.volume;
+
+		// The loops start one second after Start, but Update still sets pitch, and volume where
+		// mapped, on the stopped sources before then.
 		Invoke("EnableEngineSound", 1f);
 	}
 
@@ -84,6 +111,13 @@
 		// map the speed to the track pitch
 		targetPitch = (trackPitchMin) + ( (CurrentTrainSpeed - TrainMinSpeed) * (trackPitchMax - trackPitchMin) / (TrainMaxSpeed - TrainMinSpeed) );
 		trackSource.pitch = targetPitch;
+
+		// map the throttle to the engine volume and the speed to the track volume when enabled
+		engineVolume = MapVolume(engineSpeed, engineVolumeMin, engineVolumeMax);
+		engineVolumeApplied = ApplyVolume(engineSource, mapEngineVolume, engineVolume, engineBaseVolume, engineVolumeApplied);
+
+		trackVolume = MapVolume(SpeedFraction(), trackVolumeMin, trackVolumeMax);
+		trackVolumeApplied = ApplyVolume(trackSource, mapTrackVolume, trackVolume, trackBaseVolume, trackVolumeApplied);
 
 	}
 	
@@ -144,4 +178,38 @@
 			Debug.Log("waiting for new cam angle");
 	}
 
+	// Fraction of the speed range the train is running at, clamped to 0..1.
+	// Returns 0 when TrainMaxSpeed does not lie above TrainMinSpeed.
+	float SpeedFraction()
+	{
+		if (TrainMaxSpeed <= TrainMinSpeed)
+			return 0f;
+
+		return Mathf.Clamp01((CurrentTrainSpeed - TrainMinSpeed) / (TrainMaxSpeed - TrainMinSpeed));
+	}
+
+	// Linear interpolation from min to max. Mathf.Lerp clamps the fraction to 0..1, so a speed
+	// above TrainMaxSpeed or a negative throttle stays within min and max.
+	float MapVolume(float fraction, float min, float max)
+	{
+		return Mathf.Lerp(min, max, fraction);
+	}
+
+	// Scales the inspector volume of source by the mapped volume while mapping is on.
+	// When mapping is off the source is left alone, except that the inspector volume is
+	// written back once if the mapping drove the source on the previous frame.
+	bool ApplyVolume(AudioSource source, bool mapVolume, float mappedVolume, float baseVolume, bool wasApplied)
+	{
+		if (mapVolume)
+		{
+			source.volume = baseVolume * mappedVolume;
+			return true;
+		}
+
+		if (wasApplied)
+			source.volume = baseVolume;
+
+		return false;
+	}
+
 }
